The methods that raise and lower the brightness always move the level by 5. That is too coarse for fine trimming in a dark cab, and too slow for crossing the range, which takes 51 calls from end to end. Let the code that owns a hardware interface object choose how far one increase or decrease moves the level, and read that choice back. A requested step outside 1 to 255 should be brought to the nearest of those limits, not rejected. An object on which no step has been chosen must keep moving by 5, exactly as today.

Both step methods carry their distance as a literal. The increase computes lightLevel + 5 and the decrease computes lightLevel - 5, and each then checks its own end of the range. Nothing lets a caller influence the 5, so the only way to get another increment is to work out an absolute level outside the class and pass it to setBrightnesLevel. The need comes from that fixed number alone; the arithmetic around it is sound.

Going through setBrightnesLevel is a poor substitute. The step methods work from the cached lightLevel, which the field's comment describes as the last PWM level written or the one read at construction. A caller doing its own stepping would have to start from GetLightLevel, which reads the device, and that figure can differ from the cache. The increment belongs next to the cache it is applied to, so I want the object to hold it.

I considered giving increaseBrightnesLevel and decreaseBrightnesLevel a step argument instead. That makes every call site repeat the number, and a pair of up and down buttons could easily drift apart so that one press up and one press down no longer cancel. A single remembered value, brightnesStep, serves both directions and leaves the two existing signatures alone. I will expose it through getBrightnesStep and setBrightnesStep, which follow the lower-case get and set naming and the existing spelling of setBrightnesLevel. It starts from a named default of 5.

For values out of range, the class already has a habit: setBrightnesLevel clamps, with 300 becoming 255 and -4 becoming 0. I will clamp the step as well instead of throwing, but with a lower limit of 1. A step of 0 would make both methods write the cached level back unchanged, and a negative one would make an increase lower the level. It would also get past the range check, because the increase only tests for values above 255 and the decrease only for values below 0. With the step held to 1 through 255, each method can overshoot only the end it already guards.

Take a cached level of 100 and a wanted step of 20. Today an increase gives 105 whatever the caller would like; with the step set to 20 it gives 120. From 250 the same step sums to 270, and the existing check brings that to 255. Downwards, a level of 10 with a step of 25 gives -15, which becomes 0. With no step chosen, 100 still goes to 105 or 95, and the cases named in the comments, 253 + 5 and 3 - 5, still end at 255 and 0.

The sums stay in int, and that matters more once the step can be large. The extremes are 255 + 255 = 510 and 0 - 255 = -255, both harmless in an int and both caught by the present checks before the narrowing to a byte that the comment mentions. The comments in the two methods use 5 as if it were the only possible amount, so I will have them say that their examples assume the default step.

The choice belongs to the instance and is not stored anywhere. The digging colour windows and the preferences form each create their own W0805HWInterface, so a step chosen on one object has no effect on another, and every new object begins at 5. The colour windows set absolute levels from a mouse position and do not depend on the step at all. If a screen should remember its step between sessions, that is for the screen to handle.

A test should pin the default first: a fresh object reports 5. Setting 20 should read back as 20, 0 and -3 as 1, and 400 as 255. The stepping itself needs the native PWM calls, so it probably has to be checked on the device or against a stand-in library: an up and a down from mid-range return to the starting level, and large steps near either end stop at 255 and 0.

@@ -50,6 +50,16 @@
         /// </summary>
         private byte lightLevel;
 
+        /// <summary>
+        /// Step used by the increase and decrease methods until a caller chooses another one.
+        /// </summary>
+        private const int DEFAULT_BRIGHTNES_STEP = 5;
+
+        /// <summary>
+        /// Amount by which one increase or decrease call moves the level; always within 1..255.
+        /// </summary>
+        private int brightnesStep = DEFAULT_BRIGHTNES_STEP;
+
         public W0805HWInterface()
         {
             // Initialization runs before the first PWM read so the cache starts from the device's
@@ -67,6 +77,29 @@
             // Reads the device directly, so the result can differ from the cached level if the
             // output was changed elsewhere.
             return  Get_CPUFAN1_PWM();
+        }
+
+        public int getBrightnesStep()
+        {
+            return brightnesStep;
+        }
+
+        public void setBrightnesStep(int step)
+        {
+            // Clamps to 1..255: 400 becomes 255, while 0 and -3 become 1 so that a step always has
+            // a size and never reverses its direction.
+            if (step > 255)
+            {
+                brightnesStep = 255;
+            }
+            else if (step < 1)
+            {
+                brightnesStep = 1;
+            }
+            else
+            {
+                brightnesStep = step;
+            }
         }
 
         public void setBrightnesLevel(int level)
@@ -89,9 +122,9 @@
 
         public void increaseBrightnesLevel()
         {
-            // Summed as an int so 253 + 5 = 258 clamps to 255 instead of wrapping to 2 in the byte
-            // cast.
-            int newLevel = lightLevel + 5;
+            // Summed as an int so 253 + 5 = 258 (default step) clamps to 255 instead of wrapping
+            // to 2 in the byte cast.
+            int newLevel = lightLevel + brightnesStep;
             if (newLevel > 255)
             {
                 newLevel = 255;
@@ -102,8 +135,9 @@
 
         public void decreaseBrightnesLevel()
         {
-            // Subtracted as an int so 3 - 5 = -2 clamps to 0 instead of wrapping to 254.
-            int newLevel = lightLevel - 5;
+            // Subtracted as an int so 3 - 5 = -2 (default step) clamps to 0 instead of wrapping to
+            // 254.
+            int newLevel = lightLevel - brightnesStep;
             if (newLevel < 0)
             {
                 newLevel = 0;
